A building info row that is reused for a different building can show values belonging to the previous one. At the maximum level, on a next-level row, or for an unrecognised module, both upgrade times keep their old text. Above the maximum level, the old level number and actual time stay visible. A player can therefore read a time or level that is wrong for the building. Each refresh with data should show only that building's level and times. Where there is no value, the time value and the level caption should be hidden. The gem cost text must stay as it is, since other code reads it as a number.

CommitData treats the benefit rows and the labels differently. It destroys every tracked row and clears mRows before anything new is added, so rows never carry over. The level and the two time labels get no such reset. They change only when a branch assigns them, and several valid inputs reach no such assignment.

The Camp case shows the most ordinary one. Its time and gem texts sit behind a check that the row is not isNext and that info.level is strictly less than Config.MaxLevel, while the outer check is info.level <= Config.MaxLevel. A current row at exactly the maximum therefore gets its level and benefit rows but no times, and so does a next-level row. After the switch the base time label is switched on regardless, so whatever it held last is displayed. I expect the other buildings to use the same condition, and the comment above the switch suggests as much.

Above the maximum, the whole switch is skipped and only mLblNeedTime is hidden. mLblTrueNeedTime keeps its text and its visibility. The level label is stale too, which defeats the line that shows mLv only when mLblLevel.text is not empty: on a reused row that text still holds the earlier building's number, so the caption stays on beside it. An unrecognised module string behaves similarly, except that the base time label is switched on as well.

Take a renderer that first shows a Camp below the maximum, leaving "5" in the level label and, say, "02:00:00" and "01:36:00" in the two time labels. It is then given data one level above Config.MaxLevel. Under the present lines the base time disappears, but "5", its caption and "01:36:00" all remain. Under the new lines all three texts are blank before the level check, nothing fills them, both time labels go inactive and the caption is hidden. If the second item is instead a Camp at exactly Config.MaxLevel, the present lines show both old times next to the new level. The new lines show the new level with its caption and no time values.

I want the reset in one place, directly after mRows.Clear(), because that is where the method already discards the previous building's output. The alternative is an else branch in every building case that blanks the times. That repeats the same statements many times, is easy to forget when a building is added, and still misses both the unknown module and the level above the maximum, since neither runs a case at all. Blanking first covers every route, and a branch that does have a value simply overwrites the blank.

Visibility should then follow from the text rather than from the level comparison. The method already does this for mLv, so applying the rule to both time labels keeps it consistent. I put the check and the centring into one small private method taking a title and its value label, because the two blocks differ only in which pair they use. The else branch that hides the base label is no longer needed, since a skipped switch leaves an empty text and that is enough to hide it.

The centring arithmetic has to stay exactly as it is for a row that has times. With a title 100 wide and a value 60 wide, both the present and the new lines give (100 - 60) / 2 - 55, which is -35. The label is also still activated before its width is read. For an empty text I skip the positioning, as an inactive label has nothing to align and the next commit that writes a time places it again. The title captions are not touched; above the maximum the base title already stands without its value today, and I keep to that.

The gem cost is the one text I deliberately leave alone. The diamond property returns mLblDiamond.text, and the building description controllers pass that string to int.Parse when comparing it with the user's gold. Blanking it would turn a stale number into a FormatException there. A cost left over from an earlier building is a separate question that would need those callers to change as well, so the comment at the reset says why this label is excluded.

Several comments describe the old behaviour and would become false: the ones saying the time labels keep what the previous data left, that an unmatched module leaves the last text with the base label switched on, and that only the base label is toggled. They need rewording with the code. The early return for null data comes before the reset, so an empty slot still keeps its labels and rows.

A test should reuse one renderer rather than build a fresh one each time, because the fault only appears on the second commit. It should start from a normal Camp row, then commit a Camp at the maximum, a next-level row, an unknown module and a level above the maximum, checking the level text, the caption and both time labels after each. It should finish with a normal row again, to confirm that both labels come back active and centred, and assert throughout that diamond is unchanged by commits that write no cost.

@@ -3,9 +3,10 @@
  * config table by its module string, and writes the level label, the benefit rows, the gem cost
  * and the two upgrade-time labels. Start must run first, because it loads the row prefab, finds
  * every label under this transform and hooks the detail button. AddItem clones one benefit row
- * under the Effer container and records it in mRows, and each commit destroys the previous rows
- * before adding new ones. The gem cost label is readable through the diamond property, and the
- * detail button opens a popup for the current data.
+ * under the Effer container and records it in mRows. Each commit destroys the previous rows and
+ * blanks the level and time labels before filling in new ones, and a time label left blank is
+ * hidden. The gem cost label is readable through the diamond property, and the detail button opens
+ * a popup for the current data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,8 @@
     /// </summary>
     private readonly List<GameObject> mRows = new List<GameObject>();
     /// <summary>
-    /// Written by each case from the record's own level field. Whether its text is empty decides if
-    /// the mLv caption is shown.
+    /// Blanked at the start of each commit, then written by each case from the record's own level
+    /// field. Whether its text is empty decides if the mLv caption is shown.
     /// </summary>
     private UILabel mLblLevel;
     /// <summary>
@@ -120,7 +121,13 @@
         foreach (GameObject row in mRows)
             Destroy(row);
         mRows.Clear();
-        // Levels above Config.MaxLevel skip every table lookup and only hide the base time label.
+        // Every commit starts from blank texts, so data that writes no level or time cannot show
+        // the values of the building displayed before it. The gem cost is left alone, because
+        // readers of the diamond property parse it as a number.
+        mLblLevel.text = string.Empty;
+        mLblNeedTime.text = string.Empty;
+        mLblTrueNeedTime.text = string.Empty;
+        // Levels above Config.MaxLevel skip every table lookup, so these three texts stay blank.
         if (info.level <= Config.MaxLevel)
         {
             // Each case fills the level and benefit rows from that building's table. Times and gem
@@ -129,8 +136,8 @@
             switch (info.module)
             {
                 // A module string that matches no case fills nothing: the old rows are already
-                // destroyed, the labels keep their last text, and the base time label is still
-                // switched on after the switch.
+                // destroyed, the level and time texts stay blank, and both time labels are hidden
+                // after the switch.
                 case "Camp":
                     #region 兵营
 
@@ -147,8 +154,8 @@
                     // Camp is the only building with a training row, which takes slot 2 below
                     // prosperity.
                     AddItem(XmlModel.GetLanguage("camp_tranning"), barracks.training.ToString("N0"), "HE", 2);
-                    // At exactly Config.MaxLevel a current row writes no time or gem text, so
-                    // those labels keep whatever the previous data left in them.
+                    // At exactly Config.MaxLevel a current row writes no time or gem text. The
+                    // time labels then stay blank and are hidden; the gem label keeps its old text.
                     if (!info.isNext && info.level < Config.MaxLevel)
                     {
                         // The gem cost is written with plain ToString, without the N0 grouping
@@ -600,24 +607,29 @@
 
                     break;
             }
-            // Only the base time label is toggled; the actual time label keeps whatever visibility
-            // it already had.
-            mLblNeedTime.gameObject.SetActive(true);
         }
-        else
-            mLblNeedTime.gameObject.SetActive(false);
-
-        // The "lv" caption follows the level text. Any case that ran this time has rewritten that
-        // text.
+
+        // The "lv" caption follows the level text, which is still blank when no case ran.
         mLv.gameObject.SetActive(mLblLevel.text != string.Empty);
-        // Each value is centred against its title width, then shifted 55 left. For example, a
+        PlaceTimeLabel(mLblNeedTimeTitle, mLblNeedTime);
+        PlaceTimeLabel(mLblTrueNeedTimeTitle, mLblTrueNeedTime);
+    }
+
+    /// <summary>
+    /// Shows a time value centred against its title, or hides it when this commit wrote no time.
+    /// The title itself is never toggled.
+    /// </summary>
+    private void PlaceTimeLabel(UILabel title, UILabel time)
+    {
+        bool hasTime = time.text != string.Empty;
+        time.gameObject.SetActive(hasTime);
+        // A hidden label needs no position; the next commit that writes a time places it again.
+        if (!hasTime)
+            return;
+        // The value is centred against its title width, then shifted 55 left. For example, a
         // title 100 wide and a value 60 wide give x = 20 - 55 = -35.
-        mLblNeedTime.transform.localPosition =
-            new Vector3((mLblNeedTimeTitle.width - mLblNeedTime.width) / 2 - 55, 0, 0);
-        // Both labels are re-centred on every non-null commit, including levels above the maximum
-        // where the base time label is hidden.
-        mLblTrueNeedTime.transform.localPosition =
-            new Vector3((mLblTrueNeedTimeTitle.width - mLblTrueNeedTime.width) / 2 - 55, 0, 0);
+        time.transform.localPosition =
+            new Vector3((title.width - time.width) / 2 - 55, 0, 0);
     }
 
     /// <summary>
